Picking up an item overrides six Rigidbody settings on it, and dropping it puts them back. The list of settings is written out three times: once to save the old values in `TryPickup`, once to apply the holding values, and once to restore in `DropItem`. Each copy uses its own loose field names. If someone adds or drops one setting in one place and not the others, a thrown item quietly keeps a holding setting such as zero damping or frozen rotation. I want the save, override and restore to share one definition of which settings are involved. Behaviour must not change.

Today `TryPickup` copies `useGravity`, `constraints`, `linearDamping`, `angularDamping`, `interpolation` and `collisionDetectionMode` from the body into six private fields: `previousGravity`, `previousConstraints`, `previousDamping`, `previousAngularDamping`, `previousInterpolation` and `previousDetection`. It then assigns the holding values to the same six properties line by line. Later `DropItem` writes the six saved fields back, again line by line. The only thing linking these three lists is that someone reads them side by side. The names don't help either: `previousDamping` is the linear damping and `previousDetection` is the collision mode. So comparing the lists means translating between naming schemes.

The risk is real. Holding makes a body weightless, rotation-frozen, undamped and continuously detected. If a later change adds a setting to the override and not to the restore, every dropped item keeps that setting for good. Nothing would fail visibly. A crate would simply stop settling or stop tumbling. The opposite mistake, restoring a field that was never saved, would write a default value over the body's real setting.

I'll introduce a small private struct that holds exactly these six settings. It gets a static `Capture(Rigidbody)` that reads them and an `ApplyTo(Rigidbody)` that writes them. Both the saved copy and the holding configuration become values of this struct. `TryPickup` captures the body into `savedSettings` and then applies a static `holdSettings`. `DropItem` applies `savedSettings`. The field list then exists in two places, side by side in one type: the declarations and the pair of methods. The order of assignments inside `ApplyTo` matches the order both blocks use today: gravity, constraints, linear damping, angular damping, interpolation, detection. So the property writes reach the body in the same sequence as before.

I considered two lighter options. One is a pair of private methods, `SaveBodySettings` and `RestoreBodySettings`, that keep the six loose fields. That still leaves the holding values as a third hand-written list, and the loose fields still have mismatched names. The other is to snapshot only some settings and hard-code the rest on drop. That would change behaviour for items that start with non-default damping or constraints. A value type that serves both as the snapshot and as the holding preset removes the third list completely. It also makes "what holding overrides" something I can read in one place.

The comments move with the code. The note that there is one set of saved fields, valid because only one item is held at a time and written back by `DropItem`, now sits on `savedSettings`. The explanation that rotation is frozen so `MoveRotation` alone sets orientation, and damping is zeroed so only the hold damping acts, now sits on `holdSettings`. `body.angularVelocity = Vector3.zero`, `IgnorePlayerCollisions`, `WakeUp` and the `onPickedUp` call stay in `TryPickup` unchanged, after the settings are applied, as now. `HeldItem` and `item.Holder` are still set before the holding settings go on.

In `DropItem`, the restore stays where it is: after `HeldItem` and `Holder` are cleared and before the `isKinematic` check. That order matters because `constraints` and the other restored values are back before the velocity is set and the throw impulse is applied. The `if (body != null)` guard around the restore is kept.

Here is an example. An item starts with gravity on, constraints `None`, linear and angular damping 0.05, interpolation `None` and `Discrete` detection. After pickup, both now and after the refactor, it has gravity off, `FreezeRotation`, damping 0 and 0, `Interpolate` and `ContinuousDynamic`. After a plain `F` drop it returns exactly to the starting six values. A second item that starts with `FreezePositionY` and `Extrapolate` also gets those back, because `Capture` reads whatever the body had and does not assume defaults.

There are a few edge cases. Before the first pickup `savedSettings` holds the struct's default values, but `DropItem` returns early when nothing is held, so the default is never written to a body. The same early return covers a second `OnDisable` call. Drops forced from `FixedUpdate` go through the same `DropItem` path: when the body turns kinematic or is removed, and when it passes `breakDistance`. So does the `DropItem(false)` call the controller makes. All of them restore via `ApplyTo` as before, except a removed body, which the `body != null` guard skips. `holdSettings` is a `static readonly` struct, so calling `ApplyTo` on it works on a defensive copy. That is harmless because the method only reads its own fields. The struct is private, so no public surface changes. Callers that read `HeldItem` inside `onDropped` still see empty hands.

A test should pick up a body with deliberately unusual settings in all six properties, check that the holding values are in place while it is held, then drop it and compare all six against the originals. It should repeat this for a throw with `DropItem(true)` and for disabling the component mid-carry. A fourth case forces a break-distance drop from `FixedUpdate` and expects the same restore.

Only the bookkeeping moves. Every message text, mass limit, throw formula and hold-force computation stays exactly as it is.

@@ -118,11 +118,20 @@
     private Rigidbody playerBody;
     private Collider[] playerColliders;
     private bool wasLocked;
-    private bool previousGravity;
-    private RigidbodyConstraints previousConstraints;
-    private float previousDamping, previousAngularDamping;
-    private RigidbodyInterpolation previousInterpolation;
-    private CollisionDetectionMode previousDetection;
+    // There is one saved copy, valid because only one item is held at a time. DropItem writes it
+    // back.
+    private BodySettings savedSettings;
+    // Rotation is frozen so MoveRotation alone sets the orientation. Damping is zeroed so only
+    // the hold damping acts.
+    private static readonly BodySettings holdSettings = new BodySettings
+    {
+        useGravity = false,
+        constraints = RigidbodyConstraints.FreezeRotation,
+        linearDamping = 0f,
+        angularDamping = 0f,
+        interpolation = RigidbodyInterpolation.Interpolate,
+        collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic
+    };
 
     private void Awake()
     {
@@ -274,25 +283,11 @@
             return false;
         }
 
-        // There is one set of saved fields, valid because only one item is held at a time.
-        // DropItem writes them back.
-        previousGravity = body.useGravity;
-        previousConstraints = body.constraints;
-        previousDamping = body.linearDamping;
-        previousAngularDamping = body.angularDamping;
-        previousInterpolation = body.interpolation;
-        previousDetection = body.collisionDetectionMode;
+        savedSettings = BodySettings.Capture(body);
 
         HeldItem = item;
         item.Holder = this;
-        body.useGravity = false;
-        // Rotation is frozen so MoveRotation alone sets the orientation. Damping is zeroed so only
-        // the hold damping acts.
-        body.constraints = RigidbodyConstraints.FreezeRotation;
-        body.linearDamping = 0f;
-        body.angularDamping = 0f;
-        body.interpolation = RigidbodyInterpolation.Interpolate;
-        body.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+        holdSettings.ApplyTo(body);
         body.angularVelocity = Vector3.zero;
         item.IgnorePlayerCollisions(playerColliders);
         body.WakeUp();
@@ -311,12 +306,7 @@
         Rigidbody body = item.Body;
         if (body != null)
         {
-            body.useGravity = previousGravity;
-            body.constraints = previousConstraints;
-            body.linearDamping = previousDamping;
-            body.angularDamping = previousAngularDamping;
-            body.interpolation = previousInterpolation;
-            body.collisionDetectionMode = previousDetection;
+            savedSettings.ApplyTo(body);
             if (!body.isKinematic)
             {
                 // A plain drop keeps the player's full velocity. Only a throw caps it.
@@ -371,4 +361,37 @@
         FocusedItem = null;
         DropItem();
     }
+
+    /// <summary>
+    /// The Rigidbody settings that holding overrides. Capture and ApplyTo cover the same fields,
+    /// so saving on pickup and restoring on drop cannot drift apart.
+    /// </summary>
+    private struct BodySettings
+    {
+        public bool useGravity;
+        public RigidbodyConstraints constraints;
+        public float linearDamping, angularDamping;
+        public RigidbodyInterpolation interpolation;
+        public CollisionDetectionMode collisionDetectionMode;
+
+        public static BodySettings Capture(Rigidbody body) => new BodySettings
+        {
+            useGravity = body.useGravity,
+            constraints = body.constraints,
+            linearDamping = body.linearDamping,
+            angularDamping = body.angularDamping,
+            interpolation = body.interpolation,
+            collisionDetectionMode = body.collisionDetectionMode
+        };
+
+        public void ApplyTo(Rigidbody body)
+        {
+            body.useGravity = useGravity;
+            body.constraints = constraints;
+            body.linearDamping = linearDamping;
+            body.angularDamping = angularDamping;
+            body.interpolation = interpolation;
+            body.collisionDetectionMode = collisionDetectionMode;
+        }
+    }
 }
